When the RCP button properties window is made taller, the macro list grows down over the parameter list and its heading, so part of the macros and the heading can no longer be read. Making the window shorter squeezes each list by the full amount lost, so both shrink far faster than they need to. The two lists should share any change in height and never cover each other, with the parameter heading staying just above its list. The window should look the same as now when it first opens, and loading and removing parameters should work as before.

Both list boxes are anchored to all four sides of the form. For a single list that is the usual way to fill a window, but here two of them are stacked: macrosBox starts at y 76 and parameterBox at y 236. Anchoring to top and bottom keeps a control's top where it is and adds the whole change in form height to the control's own height. So each list takes all of the extra space, although there is only one lot of it to give out.

An example makes it concrete. Suppose both lists start 95 pixels tall and the window grows by 100. Under the present anchors macrosBox runs from 76 to 271, ignoring any rounding to whole rows, while parameterBox still starts at 236. They overlap by 35 pixels, and the heading label3, which belongs to the second list and probably keeps the default top-left anchoring, ends up inside the first list's area. Shrinking by 100 is just as bad the other way: each list would lose 100 of its 95 pixels and collapse, when a loss of 50 each would do.

Anchors alone cannot express a shared split, because each control is laid out without regard to its neighbour. The cheapest remedy is to drop the bottom anchor from macrosBox only, so that just the parameter list stretches. That ends the overlap, but the macro list then never gains a row however tall the window is, and the parameter list alone pays for every loss of height. A table layout panel could split the space too, but it means reparenting the lists and labels and probably disturbs the background the form paints behind the transparent label. I prefer to keep the controls where they are and divide the height in a Resize handler.

So both lists keep Top, Left and Right, which leaves width handling to the anchors as now, and the handler owns the vertical part. It takes the difference between the current client height and the one recorded when the form was shown, gives half to macrosBox, moves label3 and parameterBox down by that same half, and gives the remainder to parameterBox. With an odd difference such as 101, the halves are 50 and 51, so no pixel goes missing. In the earlier example macrosBox becomes 145 tall and ends at 221, while parameterBox starts at 286 and is also 145 tall, ending at 431, just where it ends today. Shrinking by 100 leaves 45 for each.

Working from recorded values rather than adjusting the current ones matters. A list box by default trims its height to whole rows, so reading back Height after each step and adding to it would lose a few pixels at a time, and dragging the border back and forth would slowly shrink the lists. Computing every size from the same starting point means that returning to the opening height gives the opening layout again. The trimming then only leaves a small gap below a list and cannot cause an overlap.

The starting values are best taken at the top of the Shown handler. By then any font scaling and the first row trimming have probably taken effect, so what I record is what the user really sees. Doing it before the check on _currentRCPButton lets a form built without a button lay itself out as well. Resize can fire earlier than that, during construction or scaling, so the handler returns while the recorded client height is still zero. Nothing moves at opening, because recording only reads positions.

Very small windows need a floor. Once the loss exceeds what a list has, the arithmetic goes negative, so I clamp both heights at zero. At that size the window is useless anyway, and enlarging it again restores everything because the recorded values are untouched. Whether the base form lets the user drag its border still has to be checked, but the anchors show that resizing is meant to work.

The wall layout code opens this form with buttonOverlay.RCPButton, and that call is unaffected. A test should show the form, raise its client height by 100 and assert that macrosBox.Bottom is no greater than label3.Top and that label3 keeps its distance from parameterBox. It should then shrink the form by 100 from its opening height and check that both lists are still usable, and finally go back to the opening height and compare every position with the first one.

@@ -35,6 +35,21 @@
         /// </summary>
         bool _changedProperties = false;
 
+        /// <summary>
+        /// The client height when the form was first shown. It is 0 until then, and the Resize
+        /// handler does nothing while it is.
+        /// </summary>
+        int _shownClientHeight = 0;
+
+        /// <summary>
+        /// The vertical layout of the two lists at that same moment. Every later layout is worked
+        /// out from these values, so rounding never builds up over repeated resizing.
+        /// </summary>
+        int _shownMacrosHeight = 0;
+        int _shownLabelTop = 0;
+        int _shownParameterTop = 0;
+        int _shownParameterHeight = 0;
+
         #endregion
 
         private System.Windows.Forms.Button OKButton;
@@ -73,8 +88,30 @@
 
         #region " Private Methods "
 
+        private void frmRCPButtonProperties_Resize(object sender, EventArgs e)
+        {
+            if (_shownClientHeight == 0)
+                return;
+
+            // The lists are stacked, so each takes half of the change in height, and the lower list
+            // and its label move by the half given to the upper list.
+            int change = this.ClientSize.Height - _shownClientHeight;
+            int macrosChange = change / 2;
+
+            macrosBox.Height = Math.Max(0, _shownMacrosHeight + macrosChange);
+            label3.Top = _shownLabelTop + macrosChange;
+            parameterBox.Top = _shownParameterTop + macrosChange;
+            parameterBox.Height = Math.Max(0, _shownParameterHeight + change - macrosChange);
+        }
+
         private void frmRCPButtonProperties_Shown(object sender, EventArgs e)
         {
+            _shownMacrosHeight = macrosBox.Height;
+            _shownLabelTop = label3.Top;
+            _shownParameterTop = parameterBox.Top;
+            _shownParameterHeight = parameterBox.Height;
+            _shownClientHeight = this.ClientSize.Height;
+
             if (_currentRCPButton != null)
             {
                 // A button with no group shows no macros, and assigning null clears any list bound
@@ -202,8 +239,7 @@
             // 
             // parameterBox
             // 
-            this.parameterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.parameterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.parameterBox.FormattingEnabled = true;
             this.parameterBox.Location = new System.Drawing.Point(12, 236);
@@ -225,8 +261,7 @@
             // 
             // macrosBox
             // 
-            this.macrosBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.macrosBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.macrosBox.FormattingEnabled = true;
             this.macrosBox.Location = new System.Drawing.Point(12, 76);
@@ -253,6 +288,7 @@
             this.Text = "RCP Button Properties";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRCPButtonProperties_FormClosing);
             this.Shown += new System.EventHandler(this.frmRCPButtonProperties_Shown);
+            this.Resize += new System.EventHandler(this.frmRCPButtonProperties_Resize);
             this.Controls.SetChildIndex(this.RemoveParamButton, 0);
             this.Controls.SetChildIndex(this.OKButton, 0);
             this.Controls.SetChildIndex(this.label1, 0);
